The answer to a bulk upload of DIB motor prices is only two lists of full rows, one for the rows that went in and one for those that failed. Someone who uploads a long sheet has to count the rows themselves and read every failed row to learn that many share one mistake. The answer should also say how many rows succeeded, how many failed and how many there were in all. It should gather the failed rows by their message, most frequent first, with the row numbers for each. Both existing lists stay as they are.

The response to a bulk upload holds two properties today, SuccessList and FailedList, both lists of BulkDIBMotorPriceVM. Each of those rows inherits every column of CreateDIBMotorPriceVM and adds a StatusMessage and a RowNumber. So everything needed to explain a failed upload is already in the answer, but it is spread over the rows, and nothing in the class says how many rows there are or which of them failed for the same reason.

That matters because mistakes in a sheet tend to repeat. A column left blank for a whole block of frame sizes gives one entry per row, each carrying all its price columns along with the same message. The user wants to know that one thing is wrong in a certain set of rows, and has to work that out from a long list. Any client that shows a summary has to do the same grouping on its own.

I want the summary to be derived from the two lists and not stored next to them. The controller creates the response, assigns two empty lists and then adds rows to them one at a time. Settable counters would need a matching increment at every one of those Add calls, and a forgotten one would make the numbers disagree with the lists. Read-only properties computed on access always describe the lists as they stand at the moment the answer is written out, and the controller needs no change to benefit.

For the grouping I use StatusMessage as it stands, compared exactly. I considered a separate error code on each row, but nothing sets one today, so it would be empty until the upload code is reworked. The limit of my choice is that a message containing a value from the row, such as a particular frame size, only gathers with rows that have the same value. Such rows still appear with their numbers, just in smaller groups, which is no worse than reading them one by one.

Take an upload where 96 rows succeed and four fail: rows 4, 9 and 12 with a message saying the frame size is missing, and row 7 with one saying the power is missing. At present the answer is a list of 96 and a list of four, and the reader does the rest. With the new properties it also gives a success count of 96, a failed count of 4 and a total of 100. The summary has two entries: the frame size message with a row count of 3 and row numbers 4, 9, 12, then the power message with a row count of 1 and row number 7.

Order deserves a decision, since people will read this from the top. The most frequent message comes first because correcting it clears the most rows. Where two messages are equally frequent, the one met first in FailedList stays first, because OrderByDescending is a stable sort in LINQ to Objects. Inside an entry I sort the row numbers ascending, so they follow the sheet even if the failed rows were collected in another order.

The lists can be null, since a freshly constructed response has neither of them set. The counts then read as 0 and the summary is an empty list, so that serialising a half-filled response does not start to throw where it works today. A failed row without any message is harmless too: GroupBy accepts a null key, and such rows form a group of their own with a null message. The total is strictly the sum of the two lists, so if the upload code passes over a row without putting it in either one, that row is not counted, and I word the comment to say so.

For existing callers the two lists keep their names, types, setters and contents. The visible difference is that the serialised answer gains four fields, which a client that ignores unknown fields will not mind; a client with a strict schema probably needs it refreshed, and that is worth checking. I leave the row's own properties alone apart from comments, because BulkDIBMotorPriceVM is mapped to and from CreateDIBMotorPriceVM and there is no reason to touch that.

Tests should pin the example above, including the order of the entries and of the row numbers when the failed rows are added out of sequence. They should also cover a tie between two messages, a response with null lists, a response with empty lists, and rows added after the summary has been read once, which must show up on the next read. That last case guards the reason for computing these values and not storing them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeldaTec.Entities.ViewModel
 {
@@ -44,14 +45,57 @@
     /// </summary>
     public class BulkDIBMotorPriceVM : CreateDIBMotorPriceVM
     {
+        /// <summary>What became of the row; failed rows with the same text are summed up together.</summary>
         public string StatusMessage { get; set; }
+        /// <summary>Where the row stands in the sheet.</summary>
         public int RowNumber { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of an upload: its rows in two lists, and a summary worked out from them.
+    /// </summary>
     public class BulkDIBMotorPriceResponseVM
     {
         public List<BulkDIBMotorPriceVM> SuccessList { get; set; }
         public List<BulkDIBMotorPriceVM> FailedList { get; set; }
+
+        public int SuccessCount => SuccessList?.Count ?? 0;
+        public int FailedCount => FailedList?.Count ?? 0;
+        /// <summary>The rows of the two lists together.</summary>
+        public int TotalCount => SuccessCount + FailedCount;
+
+        /// <summary>The failed rows gathered by their message, the most frequent first.</summary>
+        public List<BulkDIBMotorPriceFailureVM> FailureSummary
+        {
+            get
+            {
+                if (FailedList == null)
+                {
+                    return new List<BulkDIBMotorPriceFailureVM>();
+                }
+
+                return FailedList
+                    .GroupBy(row => row.StatusMessage)
+                    .Select(rows => new BulkDIBMotorPriceFailureVM
+                    {
+                        StatusMessage = rows.Key,
+                        RowCount = rows.Count(),
+                        RowNumbers = rows.Select(row => row.RowNumber).OrderBy(number => number).ToList()
+                    })
+                    .OrderByDescending(failure => failure.RowCount)
+                    .ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The failed rows of an upload that share one message.
+    /// </summary>
+    public class BulkDIBMotorPriceFailureVM
+    {
+        public string StatusMessage { get; set; }
+        public int RowCount { get; set; }
+        public List<int> RowNumbers { get; set; }
     }
 
     /// <summary>
